Several late lines of this scene play without acting. Lines 0x947b and 0x947c from Role_5, 0x947e from Role_3 and 0x947f from Role_1 appear with no talk expression, although the lines around them have one. Once Role_5 has left, Role_3 and Role_4 turn to Role_1, but Role_1 is not turned to them, and nobody looks at the person speaking.

Please give those four lines a talk expression, settle Role_5's face before the walk away, and have the three remaining roles face and look at whoever speaks. Subtitles, their order, the cameras and the pauses stay as they are.

The scene is a script, so a missing call is a missing piece of acting. The pattern for a spoken line stands next to the gap: Role_4 gets Character_PlayExpression_Down_Queued with 938, 937 and 2f, then subtitle 0x947d, then Character_PlayExpression_Macro with 936,937. The next subtitle, 0x947e for Role_3, has nothing queued before it, yet it is followed by a Macro call that sets Role_3 to 934,937. That closing call only makes sense if a talk expression was meant to be open, so I read this as an omission and not as a choice.

The same hole appears at 0x947f, where Role_1 speaks directly after Role_3's closing call, while 0x9480 right after it does queue 905, 904 for Role_1. It appears again at 0x947b and 0x947c, where the only expression call between the two subtitles is for Role_4 and Role_5, the speaker, gets none. The header comment says each subtitle sits between queued expression or animation calls, which is not true of these lines, so I restate it to match what the scene will do.

The number pairs need some care. The second number of a pair is probably the lower face the role returns to, so the talk pair has to agree with the face the role already wears. For Role_3 this is plain, because its closing call ends on 937, and 938, 937 fits. For Role_1 at 0x947f I also take 938, 937, since 937 should be its resting lower face until the following line moves it to 904. Role_5 should be resting on 904 by this point, so its two lines use 905, 904, and I set it back to 934,904 after 0x947c so that it does not turn its head and walk off with a talk expression still open.

The second half of the problem is where people look. After the two-second Sleep, Role_3 and Role_4 are rotated to Role_1 and Role_5 is disabled, but Role_1 is not rotated with them, so it is probably still aimed at where Role_5 stood. I turn Role_1 to Role_4, because Role_4 has the first line after the cross-fade to Camera_6. The rotation uses 0f like its two neighbours and sits in the same block, so it happens before that cross-fade starts, where the existing snaps already happen.

For the changes of speaker I prefer Character_Look_Character to further body rotations. A rotation with 0f in the middle of the Camera_6 shot would be a visible jump, while a look is probably a head movement only. A helper that bundles the looks with the subtitle would save little: there are three speakers in a row, and the scene reads best as a flat list in playing order.

Take 0x947e as an example. Today Role_4's face closes on 936,937, the subtitle for speaker 3 shows, and Role_3 is set to 934,937, with no look and no talk expression. With the new lines, Role_1 and Role_4 look at Role_3, Role_3 queues 938, 937 for 2f, and only then does the same subtitle show, followed by the same closing call. For 0x947f, Role_3 and Role_4 look back at Role_1, Role_1 looks at Role_4, and 938, 937 is queued on Role_1 before the subtitle.

Nothing changes for the caller: Tp10021 starts the scene with GameTalk.PlayStory (9001, "ME33001"), and neither the class name nor the overridden method moves. I add no Sleep, and all subtitle ids keep their order. I expect the queued expressions and looks not to hold up the sequence, as the existing queued calls are used freely between lines, but that deserves a check.

The useful test is a play-through from 0x947b to 0x9480. It should confirm that each speaker's mouth moves, that Role_5 is back on its resting face when it walks away, and that the looks do not twist a neck unnaturally given where Role_3 and Role_4 stand. If calls can be recorded, the check to pin is that each of the four subtitles directly follows a Down_Queued call on the role that speaks it.

@@ -2,9 +2,10 @@
  * Runs a scripted scene as one fixed sequence of calls inherited from M_StoryBase, with no
  * branches, fields or state of its own. CameraFadeTo(1f,0f) comes before the lighting, music,
  * character and pose setup, and CameraFadeTo(0f,1f) only after it. A dialogue follows in which
- * each subtitle sits between queued expression or animation calls. Shots change through Camera_1
- * to Camera_6, and Role_5 walks to R5p3 and is disabled before the last lines. The scene ends with
- * a fade back to 1 and ChangeMapToExplore for map 9001.
+ * each subtitle follows a queued talk expression on the role that speaks it. Shots change through
+ * Camera_1 to Camera_6, and Role_5 walks to R5p3 and is disabled before the last lines. The other
+ * three roles play those lines among themselves, the listeners looking at whoever speaks. The
+ * scene ends with a fade back to 1 and ChangeMapToExplore for map 9001.
  */
 using UnityEngine;
 public class ME33001 : M_StoryBase {
@@ -116,18 +117,28 @@
 Character_PlayExpression_Up("Role_4",935);
 Character_TurnHead("Role_5",2,0.4f,4f);
 Sleep(1f);
+		// Role_5's lower face rests on 904 here, so both lines talk with 905,904, the pair that
+		// returns to it.
+		Character_PlayExpression_Down_Queued("Role_5", 905, 904 , 2f);
 		ShowSubtitleMacro(0x00000005, 0x0000947b);
 Character_PlayExpression_Up("Role_4",934);
+		Character_PlayExpression_Down_Queued("Role_5", 905, 904 , 2f);
 		ShowSubtitleMacro(0x00000005, 0x0000947c);
+		// Closes the talk expression before Role_5 turns its head back and walks away.
+		Character_PlayExpression_Macro("Role_5",934,904);
 Character_TurnHead("Role_5",0,0.4f,4f);
 // Role_5 is only disabled after the 1.5-second cross-fade and a two-second Sleep, so the move has
 // that time before the character is removed.
 CharacterMove("Role_5","R5p3",6,1f,1);
 CameraCrossFade("Camera_4","Camera_5",1.5f);
 Sleep(2f);
-// With Role_5 gone, Role_3 and Role_4 are turned from Role_5 to Role_1 for the remaining lines.
+// With Role_5 gone, Role_3 and Role_4 are turned from Role_5 to Role_1 for the remaining lines, and
+// Role_1 is turned to Role_4, who speaks first. The turns take no time, so they are done here,
+// before the cross-fade to Camera_6; later changes of speaker only move the look.
 CharacterRotateToCharacter("Role_3","Role_1",0f);
 CharacterRotateToCharacter("Role_4","Role_1",0f);
+CharacterRotateToCharacter("Role_1","Role_4",0f);
+Character_Look_Character("Role_3","Role_4");
 DisableCharacter("Role_5");
 CameraCrossFade("Camera_5","Camera_6",1.5f);
 MoveCamera("Camera_6","C6p2",20f);
@@ -135,8 +146,18 @@
 		Character_PlayExpression_Down_Queued("Role_4", 938, 937 , 2f);
 		ShowSubtitleMacro(0x00000004, 0x0000947d);
 		Character_PlayExpression_Macro("Role_4",936,937);
+		// Role_3 speaks next, so both listeners look over before the line starts.
+		Character_Look_Character("Role_1","Role_3");
+		Character_Look_Character("Role_4","Role_3");
+		Character_PlayExpression_Down_Queued("Role_3", 938, 937 , 2f);
 		ShowSubtitleMacro(0x00000003, 0x0000947e);
 		Character_PlayExpression_Macro("Role_3",934,937);
+		// Role_1 has all the lines from here on: the others look back at Role_1, and Role_1 looks at
+		// Role_4, whom its body already faces.
+		Character_Look_Character("Role_3","Role_1");
+		Character_Look_Character("Role_4","Role_1");
+		Character_Look_Character("Role_1","Role_4");
+		Character_PlayExpression_Down_Queued("Role_1", 938, 937 , 2f);
 		ShowSubtitleMacro(0x00000001, 0x0000947f);
 		Character_PlayExpression_Up_Queued("Role_1",935,934 , 1f);
 		Character_PlayExpression_Down_Queued("Role_1", 905, 904 , 2f);
